When a conversion fails, whatever it had already written stays in the output folder, and that half-finished or empty file looks like a real result. Its name also counts as taken, so running the same source again produces "song (1).mp3" next to a broken "song.mp3". We want a failed task, whether it reports failure or throws, to leave no output file behind where the file can be deleted, and the next attempt to get the plain name again. Successful outputs, files that were there before, and the results and exceptions callers receive must stay as they are.

Both StartProcess methods hand the work straight to Process on a worker thread and do nothing once it comes back. If Process returns false or throws, the caller learns of it, but the output folder is left however the tool left it. The naming rule in the header makes this worse: a name taken by a file or by another task gets a number. A broken leftover is a file like any other, and the name is also held in s_claimedFileNames, so even deleting the leftover by hand does not make the plain name available within the same run of the program.

Take a source song.mp3 whose lyrics are to be extracted, with an empty output folder. The lyric tool asks GetOutputFileName for ".lrc" and gets song.lrc. Suppose the extraction fails after creating the file. Today song.lrc stays, and a second attempt is given "song (1).lrc". With the cleanup in place, song.lrc is deleted and its name released when the first attempt fails, so the second attempt is given song.lrc again. If the first attempt succeeds, nothing is touched, and a second one still gets "song (1).lrc".

The tools don't all write in the same way: some go through RunFFmpeg and others call FFmpegAudioEncoder.Encode directly, which probably signals trouble by throwing. Cleaning up inside the ffmpeg helper would therefore cover only part of them. The one point that sees every failure of a single task is the call to Process, so I wrap that call in ProcessOrDiscard and have both StartProcess methods use it. A finally block handles a false result and an exception alike, and the exception still travels to the caller unchanged.

The wrapper needs to know which files belong to the task. Recording them against the model in the claimed set is tempting, but it is dangerous: the same model can be processed twice, and a failing second run would then delete the good output of the first. The record has to belong to one run. Process is synchronous and GetOutputFileName is static, so a thread-static list, set just before Process and cleared afterwards, gives exactly that without changing any signature the tools use. The wrapper also keeps its own local reference to the list, so the cleanup doesn't depend on the static field still being set.

Deleting files calls for care about what may be deleted. GetOutputFileName only returns a name that isn't already taken, so a file that existed beforehand, the source included, never gets onto the list. In a batch, TrueForAll still stops at the first failing task, and only that task's files go; the outputs of the tasks before it stay.

The deletion itself can fail, for instance when a player or a lingering process holds the file open. If that error escaped from the finally block it would replace the original exception, or turn a plain false into a fault. So DiscardOutputFile catches IOException and UnauthorizedAccessException, leaves the file alone and keeps the name claimed. File.Delete is silent about a file that was never created, so a task that fails before writing anything simply gets its name released. The release takes the same lock on s_claimedFileNames and comes after the deletion, so a concurrent task never receives a name whose file is about to be removed.

One path stays outside this. The merge tool overrides the list version of StartProcess, so a failed merge started that way does not pass through the wrapper. Names it requests find no list on the thread and are not recorded, which means nothing is cleaned up but nothing is wrongly deleted either. Changing that belongs in the merge tool.

A test can use a small subclass whose Process requests a name, writes a few bytes and then returns false, throws or succeeds. It should pin down that the file is gone and the same name comes back after both kinds of failure, that the original exception arrives, and that a successful output survives a later failure of the same model. A case with the file held open should still return false and leave the file in place.

@@ -2,7 +2,8 @@
  * Common ground of the tools. Work runs on a worker thread; several tasks are processed one after
  * the other. The output is named from the source, with the chosen extension (the source's when none
  * is chosen), in the task's output folder; a name already taken, by a file or by another task, gets
- * " (1)", " (2)", ... so that no file, the source included, is overwritten.
+ * " (1)", " (2)", ... so that no file, the source included, is overwritten. A task that fails leaves
+ * no output: the files it wrote are deleted, unless they are in use, and their names are free again.
  */
 using AudioConverter.Model;
 using FFmpegCSharp.Codec;
@@ -21,20 +22,66 @@
     {
         private static readonly HashSet<string> s_claimedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // 当前线程正在处理的任务的输出文件，没有任务时为 null
+        [ThreadStatic]
+        private static List<string> t_taskFileNames;
+
         public virtual Task<bool> StartProcess(AudioProcessTaskModel model, SaveSettings settings)
         {
-            return Task.Run(() => Process(model, settings));
+            return Task.Run(() => ProcessOrDiscard(model, settings));
         }
 
         public virtual Task<bool> StartProcess(List<AudioProcessTaskModel> models, SaveSettings settings)
         {
-            return Task.Run(() => models.TrueForAll(model => Process(model, settings)));
+            return Task.Run(() => models.TrueForAll(model => ProcessOrDiscard(model, settings)));
         }
 
         /// <summary>
         /// 处理一个任务
         /// </summary>
         protected abstract bool Process(AudioProcessTaskModel model, SaveSettings settings);
+
+        /// <summary>
+        /// 处理一个任务，失败或抛出异常时清理它的输出文件
+        /// </summary>
+        private bool ProcessOrDiscard(AudioProcessTaskModel model, SaveSettings settings)
+        {
+            var fileNames = new List<string>();
+            bool success = false;
+            t_taskFileNames = fileNames;
+            try
+            {
+                success = Process(model, settings);
+                return success;
+            }
+            finally
+            {
+                t_taskFileNames = null;
+                if (!success)
+                {
+                    fileNames.ForEach(DiscardOutputFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除输出文件并释放它的名称，文件无法删除时两者都保留
+        /// </summary>
+        private static void DiscardOutputFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            lock (s_claimedFileNames)
+            {
+                s_claimedFileNames.Remove(fileName);
+            }
+        }
 
         /// <summary>
         /// 输出文件路径
@@ -52,6 +99,7 @@
                     fileName = Path.Combine(model.OutPutPath, $"{name} ({i}){extension}");
                 }
             }
+            t_taskFileNames?.Add(fileName);
             return fileName;
         }
 
